A syntax node whose mixed content holds only text, with no nested syntax items, still claims to have children. Asking it for its head position gives a usable position, and the first step from there returns null instead of a child. The same happens when such a mixed list follows a node's last line, section or optional. Code walking the tree then meets a null child it has no reason to expect, or stops too soon. A node should offer a position only while a real child remains. Nodes with nested items in mixed content must be walked exactly as today.

The two walking helpers disagree about what a child is. GetHeadPositionFrom accepts the mixed list as soon as it is non-null and has a Length above zero, whatever its entries are. GetNextFrom is stricter: in its Mixed branch it casts each entry with `as KeywordSyntaxSubItem` and passes over everything that fails the cast. A mixed list made up only of text therefore looks populated to the first helper and empty to the second. The position handed out promises a child that can never be delivered.

Take a node where Lines, Sections and Optionals are null and Mixed is { "a", "b" }. Today the head position comes back with Area Mixed and Index 0. The first call to GetNextFrom moves Index to 1, then to 2, finds nothing, sets Pos to null and returns null. With the head check looking for a real sub item, the search over the same array ends at 2, which is not below the Length of 2, so the head position is null and the node is a leaf from the start.

The second way in is the move from one list to the next. With one line and Mixed set to { "a" }, the call that returns line 0 raises Index to 1, sees that the lines are used up and asks GetHeadPositionFrom for the next head. Today that is a Mixed position at Index 0, so the caller goes round once more and receives null. Because that move goes through the same helper, correcting the head check covers it too: Pos is null right after line 0, which is what the summary on GetNextFrom leads a reader to expect after the last child.

What this does to callers depends on how they loop. Anything that runs while the position is non-null and uses the child directly probably throws a NullReferenceException. The quieter case is the pre-order walk: GenerationRule keeps calling NextSyntaxTreeItem until it gets null, so if that method trusts the head position, a text-only node probably ends the whole walk and the nodes after it are never visited. KeywordSyntax passes null for Mixed, so only nodes that do supply mixed content can be affected.

I could guard against a null child in each walker instead, but that spreads one mistake over many loops and still leaves a node saying it has children when it has none. The position is where the wrong promise is made, so that is where I correct it. I also want a single definition of which mixed entry counts. GetNextFrom already spells the rule out twice, once when fetching and once when stepping past trailing text, and a third copy in the head check would invite the same drift. A small private helper, NextMixedSubItem, returns the index of the next sub item or the Length when there is none, and all three places use it.

Returning the Length rather than a marker such as -1 keeps Pos.Index moving exactly as the present loops move it: forward to the next sub item, or to the end. I also leave the head Index at 0 even when the mixed list opens with text, since GetNextFrom already skips ahead from there. For { "a", X, "b" }, with X a sub item, the head is still Mixed at 0, the next call still returns X, and the trailing "b" is still stepped over up to Index 3. Null entries fail the type test just as they fail the cast, so they stay ignored.

The helper reads Mixed.Length without a null check of its own, which is safe at each use. The head check tests for null first, the fetch happens only when mixedLength exceeds Pos.Index, and stepping on happens only after an item has been fetched, so in the Mixed area the array exists. The two summaries need new wording, because a non-empty mixed list is no longer enough to get a position.

Tests should pin a text-only mixed list giving a null head position, and a line followed by text-only mixed content giving the line and then a null position. A third should cover text on both sides of a sub item, to hold the unchanged order. It is also worth walking a small tree with NextSyntaxTreeItem where a text-only node has a later sibling, and checking that the sibling is reached.

@@ -41,8 +41,10 @@
 
 		/// <summary>
 		/// Starts at index 0 of the first non-empty list, checked in the order lines, sections,
-		/// optionals, mixed. It returns null when all four are null or empty. A non-null but empty
-		/// array is passed over.
+		/// optionals, mixed. The mixed list counts as empty when it holds no KeywordSyntaxSubItem,
+		/// for example when it is only text. It returns null when all four are null or empty, so a
+		/// position is handed out only when there is a child to return. A non-null but empty array
+		/// is passed over.
 		/// </summary>
 		protected KeywordSyntaxBasePosition GetHeadPositionFrom(
 			KeywordLineSyntax[] Lines,
@@ -64,7 +66,7 @@
 			{
 				pos.Area = KeywordSyntaxBaseArea.Optionals;
 			}
-			else if (Mixed != null && Mixed.Length > 0)
+			else if (Mixed != null && NextMixedSubItem(Mixed, 0) < Mixed.Length)
 			{
 				pos.Area = KeywordSyntaxBaseArea.Mixed;
 			}
@@ -77,9 +79,25 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first KeywordSyntaxSubItem in Mixed at or after Start, or
+		/// Mixed.Length when there is none. Other entries, such as text, are not children.
+		/// </summary>
+		private static int NextMixedSubItem(Object[] Mixed, int Start)
+		{
+			int index = Start;
+			while (index < Mixed.Length && !(Mixed[index] is KeywordSyntaxSubItem))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Returns the item at Pos and advances Pos in place. When a list is used up, Pos moves to
-		/// the head of the next non-empty list; after the last one it becomes null. Example: 2 lines
-		/// and 1 section give line 0, line 1, section 0, then Pos is null.
+		/// the head of the next list that holds a child; after the last child it becomes null, even
+		/// if a mixed list with only text follows. Example: 2 lines and 1 section give line 0,
+		/// line 1, section 0, then Pos is null.
 		/// </summary>
 		protected KeywordSyntaxSubItem GetNextFrom(ref KeywordSyntaxBasePosition Pos,
 			KeywordLineSyntax[] Lines,
@@ -114,13 +132,10 @@
 			else if (Pos.Area == KeywordSyntaxBaseArea.Mixed && mixedLength > Pos.Index)
 			{
 				// Mixed entries that are not a KeywordSyntaxSubItem are passed over.
-				while (nextItem == null && mixedLength > Pos.Index)
+				Pos.Index = NextMixedSubItem(Mixed, Pos.Index);
+				if (Pos.Index < mixedLength)
 				{
 					nextItem = Mixed[Pos.Index] as KeywordSyntaxSubItem;
-					if (nextItem == null)
-					{
-						Pos.Index++;
-					}
 				}
 			}
 
@@ -132,10 +147,9 @@
 
 			// Alter the position to reflect the next position to be returned.
 			Pos.Index++;
-			while (Pos.Area == KeywordSyntaxBaseArea.Mixed && Pos.Index < mixedLength &&
-				!(Mixed[Pos.Index] is KeywordSyntaxSubItem))
-			{
-				Pos.Index++;
+			if (Pos.Area == KeywordSyntaxBaseArea.Mixed)
+			{
+				Pos.Index = NextMixedSubItem(Mixed, Pos.Index);
 			}
 			if (Pos.Area == KeywordSyntaxBaseArea.Lines && Pos.Index >= lineLength)
 			{
